The client contract hands out Config, State and cohort as raw string-to-object dictionaries. Every caller who wants a value has to index the dictionary, cope with a missing key, walk into nested dictionaries by hand and cast the boxed value. A boxed long read as an int, or a key that is absent in one environment, throws at run time. We want one shared, typed way to read a value from any of these three dictionaries, including nested ones. A missing path or an unconvertible value should give a fallback the caller chooses instead of throwing. Existing implementers of the contract must keep compiling unchanged.

Today the contract exposes three dictionaries, Config, State and cohort, each typed IDictionary<String, Object>. The only documented help is that OnConfigChange is a plain EventHandler, so a listener has to read Config again. Nothing in the contract says how to read from these dictionaries, so each call site writes its own mix of ContainsKey, TryGetValue, "as IDictionary" for nested sections and hard casts.

The fragile part is the hard cast. These dictionaries probably come from a JSON-style payload, which usually boxes whole numbers as long and fractions as double. A caller writing (int)client.Config["maxLives"] then fails with an InvalidCastException, because unboxing a long into an int is not allowed even when the value fits. A caller indexing a key that exists on one server but not on another gets a KeyNotFoundException. Both failures show up only at run time, and often only for some cohorts.

The obvious first idea is to add typed getters to the interface itself. That would break compilation: GSClient implements Client together with BackendDelegate, and every new interface member would have to be written there too. The task says existing implementers must keep compiling unchanged, and I am limited to this file. Default interface members are not a safe assumption for the Unity runtime this code targets. So the shape that fits is a static class of extension methods over Client, declared in the same namespace, built only on the Config, State and cohort properties the interface already has. Every implementation gets it for free, and no member of the contract changes.

I want one resolver shared by all three dictionaries rather than three copies. TryResolve takes a root IDictionary<string, object> and a dotted path. It splits the path on a public separator constant, '.'. It walks one key per segment, and every node before the last has to be an IDictionary<string, object>. If a node is missing, or is not a dictionary, it returns false instead of throwing. Lookup layers conversion on top and returns the caller's fallback when resolution or conversion fails. GetConfig, GetState and GetCohort are thin wrappers that pass the matching property. HasConfig answers presence without converting, because "the key exists but is null" is different from "the key is absent".

Conversion is where I have to be precise. If the stored value is already a T, it is returned as is, which covers strings, nested dictionaries and lists read with their own type. A null value that is not a T falls back. For Nullable<T> I convert to the underlying type first, and the boxed result then unboxes fine into the nullable. For enums, a string goes through Enum.Parse ignoring case. A number is first turned into a long with the invariant culture and then passed to Enum.ToObject, because Enum.ToObject rejects a boxed double. Everything else that is IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way "0.5" parses the same on a device whose locale uses a decimal comma.

Convert.ChangeType and Enum.Parse can throw FormatException, InvalidCastException, OverflowException and ArgumentException. I catch exactly those four and fall back. I deliberately catch nothing broader, so a genuine bug, such as a dictionary throwing from its own indexer, still surfaces. Values that are not IConvertible and not already a T also fall back.

Here is an example. Say Config holds "maxLives" boxed as the long 5 and "shop" as a nested dictionary whose "discount" is the double 0.25. Today (int)client.Config["maxLives"] throws. With the new extension, client.GetConfig<int>("maxLives", 3) resolves the long 5 and converts it to the int 5. client.GetConfig<float>("shop.discount") resolves through the nested dictionary and returns 0.25f. client.GetConfig<int>("shop.missing", 1) returns 1, because TryGetValue fails on the last segment. Today the same read by hand would throw KeyNotFoundException, or need several lines of checks.

A second example is an enum in State. If State["mode"] is the string "Range", GetState<RatingVoteType>("mode") gives RatingVoteType.RANGE through the case-insensitive parse. If it holds the long 1, the same call gives RANGE through Enum.ToObject. If it holds "vote", the parse throws ArgumentException, which is caught, and the call returns the fallback, LIKE by default since that is value 0.

Edge cases for the path itself: a null root, a null path or an empty path all resolve to false, so the fallback is returned. A path like "a..b" looks up an empty-string key in the middle, which almost always misses and so falls back. Reading an intermediate section whole, for example GetConfig<IDictionary<string, object>>("shop"), works because the value is already of that type. Keys that contain a dot cannot be reached through this API. I accept that, and the separator is public so callers can see which character splits paths. HasConfig returns true for a key whose value is null, because TryGetValue succeeds. GetConfig for that key still returns the fallback, since null is not a T for value types.

I considered accepting a params array of keys instead of a dotted string. Dotted paths read far better in game code, match how config keys are usually written in tuning sheets, and are easy to log. Exposing TryResolve and Lookup publicly also lets code that holds some other dictionary of the same shape use the same rules, which keeps behaviour consistent.

What else changes: the file needs using System.Globalization for the invariant culture. The header comment should mention the typed reads. The Config, State and cohort declarations get short comments pointing to their typed readers. The OnConfigChange comment should say that re-reading Config can be done, for example, through GetConfig. None of the existing members, the RatingVoteType enum, the event declarations or the default arguments of AsyncOp, SyncOp and Debug are touched. GSClient's implementations and calls such as OnConfigChange(this, EventArgs.Empty) stay exactly as they are.

Tests should pin down several things. A long read as int converts, and a double read as float converts. A numeric string with a decimal point parses the same under a comma-decimal current culture. A missing top-level key and a missing nested key both give the fallback. A path through a non-dictionary value, such as "maxLives.x", gives the fallback. Enum reads should work from both strings and numbers, and an unparseable enum string should fall back. Nullable targets should receive the converted value, and HasConfig should distinguish an absent key from a null one. Finally, a test should confirm that a value already of type T comes back as the same reference, so nested dictionaries are not copied.

@@ -1,13 +1,15 @@
 /*
  * Central game-server client contract. It runs named operations through AsyncOp, which returns a
  * cancellable handler and may call back with a response dictionary, or through SyncOp, which
- * returns nothing. It exposes config, state and cohort dictionaries and manages a social network
+ * returns nothing. It exposes config, state and cohort dictionaries, which can be read with typed,
+ * dotted-path lookups through the ClientValues extensions below, and manages a social network
  * connection. It raises connection, state and storage events as plain EventHandlers. It hands out
  * sub-services such as wallet, analytics, inbox, quests, chat, friends, clans, gifting, PvP and
  * rating, plus profiling calls, named game events and a parameterless Update.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using gs.currency;
 using gs.backend;
 using gs.persist;
@@ -64,10 +66,14 @@
         // Configuration
         ////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Raw configuration values; nested sections are IDictionary&lt;string, object&gt;. Use
+        /// GetConfig for typed reads by dotted path.
+        /// </summary>
         IDictionary<String, Object> Config { get; }
         /// <summary>
         /// Uses a plain EventHandler, so handlers get no new values in the arguments and must read
-        /// Config again.
+        /// Config again, for example through GetConfig.
         /// </summary>
         event EventHandler OnConfigChange;
 
@@ -75,6 +81,9 @@
         // State
         ////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Raw state values; use GetState for typed reads by dotted path.
+        /// </summary>
         IDictionary<String, Object> State { get; }
 
         ////////////////////////////////////////////////////////////////////
@@ -162,6 +171,9 @@
         // Cohort sub-interface
         ////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Raw cohort values; use GetCohort for typed reads by dotted path.
+        /// </summary>
         IDictionary<String, Object> cohort { get; }
 
         ////////////////////////////////////////////////////////////////////
@@ -280,4 +292,108 @@
         /// </summary>
         void FireGameEvent(string eventId);
     }
+
+    /// <summary>
+    /// Typed reads from the Config, State and cohort dictionaries of a Client. A path is a list of
+    /// keys joined by PathSeparator, and every key but the last must name a nested
+    /// IDictionary&lt;string, object&gt;. A missing key, or a value that cannot be converted to
+    /// the requested type, gives the fallback instead of throwing.
+    /// </summary>
+    public static class ClientValues
+    {
+        public const char PathSeparator = '.';
+
+        public static T GetConfig<T>(this Client client, string path, T fallback = default(T))
+        {
+            return Lookup(client.Config, path, fallback);
+        }
+
+        public static T GetState<T>(this Client client, string path, T fallback = default(T))
+        {
+            return Lookup(client.State, path, fallback);
+        }
+
+        public static T GetCohort<T>(this Client client, string path, T fallback = default(T))
+        {
+            return Lookup(client.cohort, path, fallback);
+        }
+
+        /// <summary>
+        /// True when the path exists in Config, even if the value stored there is null.
+        /// </summary>
+        public static bool HasConfig(this Client client, string path)
+        {
+            object found;
+            return TryResolve(client.Config, path, out found);
+        }
+
+        public static T Lookup<T>(IDictionary<string, object> root, string path, T fallback)
+        {
+            object found;
+            if (!TryResolve(root, path, out found))
+            {
+                return fallback;
+            }
+            T converted;
+            return TryConvert(found, out converted) ? converted : fallback;
+        }
+
+        public static bool TryResolve(IDictionary<string, object> root, string path, out object found)
+        {
+            found = null;
+            if (root == null || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            object current = root;
+            string[] keys = path.Split(PathSeparator);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                IDictionary<string, object> node = current as IDictionary<string, object>;
+                if (node == null || !node.TryGetValue(keys[i], out current))
+                {
+                    return false;
+                }
+            }
+            found = current;
+            return true;
+        }
+
+        private static bool TryConvert<T>(object value, out T converted)
+        {
+            converted = default(T);
+            if (value is T)
+            {
+                converted = (T)value;
+                return true;
+            }
+            if (value == null)
+            {
+                return false;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string text = value as string;
+                    object parsed = text != null
+                        ? Enum.Parse(target, text, true)
+                        : Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                    converted = (T)parsed;
+                    return true;
+                }
+                if (value is IConvertible)
+                {
+                    converted = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
+    }
 }
